The overloads in ReferenceIndexer that give ids to fonts, patterns and byte arrays each spell out the same numbering rule by hand: look the resource up, and if it is new, record it under the table's count plus one. A slip in any one copy would misnumber that table. The rule for these three should live in one place, with every id and return value unchanged.

The overloads for FontSpec, PatternBase and ArrayHelper<byte> have the same body. Each tries its dictionary, and on a miss sets b to the dictionary's Count plus one, adds the key with that number and returns true. Only the dictionary and the key type differ. The duplication is risky because the rule is sensitive to order: Count has to be read before the add. A copy that read it afterwards, or that read another table's Count, would still compile and would number one table wrongly without any error.

I want one private generic method that takes the table and the key and returns the id. All three dictionaries map some key type to int, so a type parameter covers them with no casts or delegates. It can be static because it needs nothing from the instance beyond the table it is handed. The notnull constraint matches the one Dictionary puts on its key. The public overloads keep their signatures, since they override base members, and they still return true every time, so callers should notice nothing.

I considered stretching the helper to resources made of parts. Those need to register the parts after the lookup misses and before their own id is taken, so the helper would need a callback, or the key would be looked up twice. Either costs more clarity than it saves, so I keep the helper to resources without parts and say so in its comment. I also considered CollectionsMarshal.GetValueRefOrAddDefault, which would save a hash lookup on a miss. By the time it returns, the new entry is already counted, so the plus one would have to go. That changes how the rule reads for a gain nobody has asked for.

Take an empty font table and two unequal fonts, F and G. Today F misses while Count is 0 and gets 1, G misses while Count is 1 and gets 2, and asking for F again finds the stored 1 and adds nothing. With the helper the same three calls give 1, 2 and 1, because the lookup, the count and the add happen in the same order. If a pattern is the next resource, it gets 1 in both cases, because the count comes from the table passed in and patterns have their own. A null key fails in TryGetValue with ArgumentNullException now, and it still does, only one call deeper.

The mistake this design leaves open is passing the wrong table. The compiler catches that here, because the three key types are distinct and the key must fit the table's type. A test should pin down that the first distinct key gets 1, the second gets 2 and a repeat returns its first id, for each of the three kinds. It should also interleave the kinds, to show that their numbering stays independent.

@@ -24,10 +24,7 @@
     private readonly Dictionary<object, LayoutBuilder> layouts = [];
 
     public override bool __nffad7a2071f0c5ae2ad121d9(FontSpec a, out int b) {
-        if (!fontIds.TryGetValue(a, out b)) {
-            b = fontIds.Count + 1;
-            fontIds.Add(a, b);
-        }
+        b = GetOrAddId(fontIds, a);
 
         return true;
     }
@@ -68,10 +65,7 @@
     }
 
     public override bool __nffad7a2071f0c5ae2ad121d9(PatternBase a, out int b) {
-        if (!patternIds.TryGetValue(a, out b)) {
-            b = patternIds.Count + 1;
-            patternIds.Add(a, b);
-        }
+        b = GetOrAddId(patternIds, a);
 
         return true;
     }
@@ -118,12 +112,22 @@
     }
 
     public override bool __nffad7a2071f0c5ae2ad121d9(ArrayHelper<byte> a, out int b) {
-        if (!byteArrayIds.TryGetValue(a, out b)) {
-            b = byteArrayIds.Count + 1;
-            byteArrayIds.Add(a, b);
-        }
-
-        return true;
+        b = GetOrAddId(byteArrayIds, a);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored id of key, or records key under the table's count plus one. Meant for
+    /// resources without parts; composites register their parts between the lookup and the add.
+    /// </summary>
+    private static int GetOrAddId<T>(Dictionary<T, int> ids, T key) where T : notnull {
+        if (!ids.TryGetValue(key, out var id)) {
+            id = ids.Count + 1;
+            ids.Add(key, id);
+        }
+
+        return id;
     }
 
     public override bool TryGetLayout(object a, out LayoutBuilder b) {
